Process names are cached for a fixed 30 seconds, and nothing lets a user change that. Process IDs are reused, so when a short-lived process exits and a new one takes its ID, traffic can be credited to the old name for up to half a minute. Some users want a shorter lifetime or no caching at all. Others would accept a longer one to save lookups. Please make the lifetime configurable through a preference named fiddler.ProcessInfo.CacheLifetimeMs, in milliseconds. It should default to today's 30000, and a value of 0 or less should turn caching off.

Today the cache lifetime is the constant ExpiryMilliseconds, fixed at 30000U. GetProcessName uses it to decide whether a cached entry is still fresh. PurgeExpired uses the same comparison to drop old entries. The static constructor already reads one preference, fiddler.ProcessInfo.DecorateWithAppName, through FiddlerApplication.Prefs, but it reads nothing for the lifetime. With a fixed 30 seconds, a PID that is freed and reused within that window keeps resolving to the dead process's name until the entry ages out.

My plan is to follow the decoration pref exactly. The static constructor reads the lifetime once, with GetInt32Pref, and stores it in a new static field expiryMilliseconds. The constant becomes DefaultExpiryMilliseconds, which is the fallback passed to GetInt32Pref. Both comparisons then use the field. Reading the pref once matches how the decoration flag already behaves, and the comment I write there says so. That keeps the two settings consistent and avoids reading preferences on what is probably a hot path for every session. Watching the preference for live changes would be a larger piece of work, and the decoration flag doesn't do it either.

A lifetime of zero needs real handling, not just a zero in the comparison. With zero, the freshness test `entry.TimestampTicks > GetTickCount() - 0` would almost never pass, but every call would still insert an entry and then remove it again, and the periodic purge would run for nothing. So a negative or zero pref is clamped to 0U, and 0 means caching is off. In that case GetProcessName skips the lookup lock, never inserts, and the constructor does not register PurgeExpired with the periodic worker at all. Negative values are clamped instead of cast because a negative int cast to uint would become a huge lifetime, the opposite of what the user meant.

One C# detail shapes the lookup code. I can't write `bCached = bUseCache && cache.TryGetValue(processId, out entry)`, because entry would then not be definitely assigned, and the later `entry.TimestampTicks` read would not compile. So entry starts as default(CacheEntry), bCached starts as false, and the locked TryGetValue runs only when bUseCache is true. The insertion lock with its ContainsKey guard is wrapped in the same bUseCache condition. The lock-scope comment and the duplicate-key comment stay true as they are.

Some comments become false and need mending. The header says the constructor registers PurgeExpired at 60000 ms, which is now true only while caching is on. The PurgeExpired comment hard-codes 30000 and the worked example at tick 100000. I keep the example, but frame it as the default case. The 60000 ms purge interval stays as it is. A short lifetime with a slower purge only means expired entries sit in memory a little longer. GetProcessName already refuses stale entries on its own, so no stale name is returned.

Here are examples at the old and new settings. With the pref unset, the lifetime is 30000 and nothing changes. An entry stamped at 100000 is still returned at 129999 and re-queried once the tick count reaches 130000. At tick 100000, PurgeExpired removes entries stamped before 70000, exactly as today. With the pref at 5000, the same entry is returned at 104000, but at 106000 it is dropped and the OS is queried again. Before this change it would have been served for another 24 seconds, and at tick 100000 the purge now removes entries stamped before 95000. With the pref at 0 or -1, two calls for the same PID both reach Process.GetProcessById, the dictionary stays empty, and no purge task is registered.

Callers see no change in the signature or in error behaviour. An unknown PID still yields an empty string, an empty name is still not cached, and decoration still applies before the name is stored or returned.

A test should pin down that the default stays 30000 ms, that a positive pref moves the freshness boundary to exactly that many milliseconds, and that 0 and negative values leave the cache empty after a lookup. Because both prefs are read in the static constructor, such tests probably need the preference set before the type is first touched.

@@ -1,8 +1,10 @@
 /*
  * Maps process IDs to lowercase process names and keeps each result in a lock-guarded dictionary
- * that all callers share. The static constructor creates the cache, registers PurgeExpired with
- * the application's periodic worker at 60000 ms, and reads once whether names get decorated by the
- * platform engine. GetProcessName returns a fresh cached name if there is one. Otherwise it drops
+ * that all callers share. The static constructor creates the cache, reads the cache lifetime once
+ * from fiddler.ProcessInfo.CacheLifetimeMs (30000 ms by default, 0 or less turns caching off),
+ * registers PurgeExpired with the application's periodic worker at 60000 ms while caching is on,
+ * and reads once whether names get decorated by the platform engine. GetProcessName returns a
+ * fresh cached name if there is one. Otherwise it drops
  * any stale entry, queries the OS, optionally decorates the name and caches it; any failure yields
  * an empty string.
  */
@@ -20,7 +22,14 @@
         {
             ProcessNameLookup.decorateWithAppName = false;
             ProcessNameLookup.cache = new Dictionary<int, CacheEntry>();
-            FiddlerApplication.PeriodicWorker.AddTask(new SimpleEventHandler(ProcessNameLookup.PurgeExpired), 60000U);
+            // The lifetime is read only here, like the decoration pref below. A negative value is
+            // treated as zero, and zero turns caching off so every call queries the OS.
+            int iLifetime = FiddlerApplication.Prefs.GetInt32Pref("fiddler.ProcessInfo.CacheLifetimeMs", (int)DefaultExpiryMilliseconds);
+            ProcessNameLookup.expiryMilliseconds = (iLifetime > 0) ? (uint)iLifetime : 0U;
+            if (ProcessNameLookup.expiryMilliseconds > 0)
+            {
+                FiddlerApplication.PeriodicWorker.AddTask(new SimpleEventHandler(ProcessNameLookup.PurgeExpired), 60000U);
+            }
             // Decoration needs both platform support and the pref, which defaults to true. It is
             // read only here, so later pref changes have no effect.
             if (Utilities.IsProcessDecorationSupported() && FiddlerApplication.Prefs.GetBoolPref("fiddler.ProcessInfo.DecorateWithAppName", true))
@@ -36,9 +45,9 @@
                 var expiredKeys = new List<int>();
                 foreach (var keyValuePair in cache)
                 {
-                    // An entry expires once it is more than 30000 ms old; at tick 100000, entries
-                    // stamped before 70000 are removed.
-                    if (keyValuePair.Value.TimestampTicks < Utilities.GetTickCount() - ExpiryMilliseconds)
+                    // An entry expires once it is more than expiryMilliseconds old; with the default
+                    // of 30000 ms, at tick 100000, entries stamped before 70000 are removed.
+                    if (keyValuePair.Value.TimestampTicks < Utilities.GetTickCount() - expiryMilliseconds)
                     {
                         expiredKeys.Add(keyValuePair.Key);
                     }
@@ -58,17 +67,21 @@
             string result;
             try
             {
-                ProcessNameLookup.CacheEntry entry;
-                bool bCached;
+                ProcessNameLookup.CacheEntry entry = default(ProcessNameLookup.CacheEntry);
+                bool bCached = false;
+                bool bUseCache = ProcessNameLookup.expiryMilliseconds > 0;
                 // The lock covers only the lookup, so the slower OS query below does not block
                 // other callers.
-                lock (ProcessNameLookup.cache)
+                if (bUseCache)
                 {
-                    bCached = ProcessNameLookup.cache.TryGetValue(processId, out entry);
+                    lock (ProcessNameLookup.cache)
+                    {
+                        bCached = ProcessNameLookup.cache.TryGetValue(processId, out entry);
+                    }
                 }
                 if (bCached)
                 {
-                    if (entry.TimestampTicks > Utilities.GetTickCount() - ExpiryMilliseconds)
+                    if (entry.TimestampTicks > Utilities.GetTickCount() - ProcessNameLookup.expiryMilliseconds)
                     {
                         return entry.ProcessName;
                     }
@@ -97,13 +110,16 @@
                         processName = PlatformProvider.Instance.GetEngine().DecorateProcessName(processId, processName);
                     }
 
-                    lock (ProcessNameLookup.cache)
+                    if (bUseCache)
                     {
-                        // Another thread may have cached this ID since the earlier lock; the check
-                        // keeps its entry and stops Add from throwing on a duplicate key.
-                        if (!ProcessNameLookup.cache.ContainsKey(processId))
+                        lock (ProcessNameLookup.cache)
                         {
-                            ProcessNameLookup.cache.Add(processId, new ProcessNameLookup.CacheEntry(processName));
+                            // Another thread may have cached this ID since the earlier lock; the check
+                            // keeps its entry and stops Add from throwing on a duplicate key.
+                            if (!ProcessNameLookup.cache.ContainsKey(processId))
+                            {
+                                ProcessNameLookup.cache.Add(processId, new ProcessNameLookup.CacheEntry(processName));
+                            }
                         }
                     }
 
@@ -122,7 +138,9 @@
 
         private static bool decorateWithAppName;
 
-        private const uint ExpiryMilliseconds = 30000U;
+        private const uint DefaultExpiryMilliseconds = 30000U;
+
+        private static uint expiryMilliseconds;
 
         private static readonly Dictionary<int, ProcessNameLookup.CacheEntry> cache;
 
